The shop button's tooltip can be left on screen where it no longer belongs. The check only decides whether to show it, so once the persistent or timed tooltip is up, it stays up after the player leaves the main lobby or cup table select. It also stays up after the player has found the shop some other way. That leaves a stray "go to the shop" hint over unrelated screens.

The wanted outcome is this: whenever the check runs and the tooltip would not be shown, any tooltip this button left showing is hidden. The rules for when it appears stay as they are.

Today `CheckShouldShowTooltip` is the only logic besides the click handler that decides anything about the tooltip's visibility, and it only ever decides to show it. After the feature check, one combined condition bails out in four cases: the app is not in a lobby state, there is no `ButtonTooltipController`, a tooltip is already visible, or `ShopModel.ShopWasSeenByPlayer` is true. If none of those hold, it shows either the timed first-time tooltip or the persistent one. Nothing on the state-change path ever calls `HideTooltip`. The only hide is in `DestroyTooltip`, which runs from the button click.

So the gap is a tooltip that is already up when the reason for it goes away. Take a player with `GamesPlayed` of 12 and the first-time flag already set, sitting in `MAIN_LOBBY`. The check passes, 12 is at least 10, and `ShowTooltip` puts up the persistent tooltip. The player then moves to any other app state. `OnAppStateChanged` calls the check, `IsInCorrectState()` returns false, and the method returns. The tooltip stays where it was. If this button lives on something that outlasts the lobby, such as a top bar, that is a visible leftover.

The same thing happens when the shop is seen. If the player reaches the shop without this button, `ShopWasSeenByPlayer` becomes true, but a tooltip that is showing is never taken down. The next state change just returns early on that same flag.

The fix I want is to split the early-return condition by meaning instead of keeping one long `||`. The feature check stays first and unchanged. A missing controller becomes its own early return, since without a controller there is nothing to show or hide. "Wrong state or shop already seen" becomes the case where the tooltip must not be on screen, so it hides a visible tooltip before returning. "Tooltip already visible" stays a plain return, because it only stops a second show and says nothing about hiding. The two branches that pick which tooltip to show are not touched, so the rules for when the tooltip appears do not change.

For the hide I am adding a small helper that calls `HideTooltip` only when the controller reports `TooltipVisible`. I considered reusing `DestroyTooltip`, which already exists, but it hides unconditionally. State changes happen often, and calling `HideTooltip` on an already hidden tooltip may well replay a hide animation or do other work. It is cheaper to check first. `DestroyTooltip` keeps its current unconditional behaviour on click, because the click path and its analytics ordering already depend on it.

I leave the feature-off case alone. If `SHOP_TOOLTIP` is unavailable, this controller never showed anything. Hiding there could interfere with whatever else might drive the same `ButtonTooltipController`, which is probably only this class, but I would rather not assume it.

One trade-off concerns the first-time tooltip. `ShowFirstTimeTooltip` writes the PlayerPrefs flag before calling `ShowTooltipWithTimeout`, on purpose. Suppose a player with `GamesPlayed` of 1 sees the timed tooltip and changes state before the timeout. Today the tooltip stays until the timeout ends, even over the new screen. With the new lines it is hidden at that state change. Because the flag is already 1, it will not come back as a first-time tooltip. Nothing is shown again until `GamesPlayed` reaches 10 and the persistent branch applies. I accept this: a hint for the shop is no use once the shop button's context is gone, and reordering the flag write would break the existing guarantee against repeats.

There is also a timing edge. Hiding only happens when the check runs, which is at `Start` and on each `ChangeStateSignal`. If the shop is marked as seen without any state change, the tooltip stays up until the next change or a click on the button, and the click already hides it. Opening the shop probably goes through a state or window change anyway, but that still has to be checked. I am not adding a separate listener for the seen flag, because that would widen the subscription surface that `OnDestroy` has to keep paired.

Moving the null check ahead of `IsInCorrectState()` means that, when there is no controller, `AppStateModel.FSM` is no longer read. That has no observable effect. The class header comment also describes the check as purely gating, so I extend it to say that a stale tooltip is hidden, and I document on `IsInCorrectState` that it now decides hiding as well as showing.

A test should use a stub controller and cover four cases. With `TooltipVisible` true and a state change to a non-lobby state, `HideTooltip` is called once. With `TooltipVisible` true, a lobby state and `ShopWasSeenByPlayer` true, it is also hidden. With `TooltipVisible` false and a non-lobby state, `HideTooltip` is not called. With the feature disabled, the controller is left untouched. A last case pins the unchanged behaviour: back in `MAIN_LOBBY` with `GamesPlayed` at 12 and the flag set, a hidden tooltip calls `ShowTooltip` again.

@@ -3,7 +3,9 @@
  * player toward the shop with a tooltip. Start wires the click handler. If a
  * ButtonTooltipController sits on the same object, Start also re-checks the tooltip on every app
  * state change, and OnDestroy undoes both. The tooltip check passes only in the main lobby or cup
- * table select, while no tooltip is showing and the shop has not been seen. A PlayerPrefs flag
+ * table select, while no tooltip is showing and the shop has not been seen. If the check runs
+ * outside those states, or after the shop has been seen, it hides a tooltip this button left
+ * showing instead of leaving it on screen. A PlayerPrefs flag
  * makes the timed first-time tooltip appear once, and after enough games a persistent tooltip is
  * shown instead.
  */
@@ -115,7 +117,20 @@
 				return;
 			}
 
-			if (!IsInCorrectState() || buttonTooltipController == null || buttonTooltipController.TooltipVisible || ShopModel.ShopWasSeenByPlayer)
+			if (buttonTooltipController == null)
+			{
+				return;
+			}
+
+			// A tooltip shown earlier must not linger once the player has left the lobby states or
+			// has already found the shop another way, so it is taken down here.
+			if (!IsInCorrectState() || ShopModel.ShopWasSeenByPlayer)
+			{
+				HideTooltipIfVisible();
+				return;
+			}
+
+			if (buttonTooltipController.TooltipVisible)
 			{
 				return;
 			}
@@ -133,11 +148,24 @@
 			}
 		}
 
+		/// <summary>
+		/// States in which the tooltip may be shown; in any other state a visible tooltip is hidden.
+		/// </summary>
 		private bool IsInCorrectState()
 		{
 			AppStates currentState = AppStateModel.FSM.CurrentState;
 
 			return currentState == AppStates.MAIN_LOBBY || currentState == AppStates.CUP_TABLE_SELECT;
+		}
+
+		private void HideTooltipIfVisible()
+		{
+			// Only hides when something is showing, so repeated state changes do not keep asking
+			// an already hidden tooltip to hide.
+			if (buttonTooltipController != null && buttonTooltipController.TooltipVisible)
+			{
+				buttonTooltipController.HideTooltip();
+			}
 		}
 
 		private void ShowFirstTimeTooltip()
